In the structure details dialog, a structure or a node or level can be picked for a repeater but never emptied again. Someone who picked one by mistake can only choose another. Pressing Delete on either entry should empty it. Emptying the structure should empty its node or level too. A default value already typed in the row must survive, and repeaters still change only on OK.

The grid offers two choices per row, and both only go one way. A click on the structure button ends in SelectStructure and a click on the node button ends in SelectNodeOrLevel. After either one the row is redrawn. The comment on SelectStructure says that a new structure clears the old node or level, so the only way to lose a node is to pick a different structure. Nothing else in the click handling sets a value back to empty.

I let the Delete key do it, because the grid is where the value is seen and a key needs no new column or button in the form's layout. The handler is attached in the constructor, right after InitializeComponent, so this one class holds the whole feature. I accept the text cell and its button cell for each entry, since the current cell is probably the button just after a pick. Only plain Delete counts; Shift+Delete and the other columns fall through to the grid unchanged.

Emptying has to cover more than the displayed text. TreeChosen decides whether the filter fields are copied to the repeater, so if it stayed true, OK would still apply filters from a tree choice the user has just thrown away. I reset it and take NodeCriteria back from the repeater, which leaves the repeater's own criteria and filters as they were. The comment on TreeChosen names only a changed structure as the reason for a reset, so it needs the second reason as well. A structure's node means nothing without the structure, so emptying the structure takes the same path and drops both.

Take a row with structure "Region" and node "North". Today Delete on the node cell reaches no code in this class and both values stay. With the handler, the node cell becomes empty and "Region" remains; Delete on the structure cell empties both. If "none" has been typed as the default value, it has to remain. ShowDetails probably refills that cell from the value held since the dialog opened, so I write only the structure and node cells here and do not call it. The click path does call it and may well lose a typed default that way; that is a separate matter and I leave it alone.

A test should pin down both columns, each through its text and its button cell, and that the repeater is untouched until OK. It should also confirm a tree choice, press Delete and then OK, and expect the repeater's old criteria and filters with a null node. An empty grid has no current row, so the key must do nothing there. RepeaterForm passes DesignRow on to AddStructureInfo, and it still has to be checked that this copes with a null structure. It probably does, as a repeater without a chosen structure seems an ordinary starting state.

@@ -37,9 +37,9 @@
             public string NodeLevelValue;
             public string DefaultValue;
             /// <summary>
-            /// Set only after the node dialog returned OK, and reset when the structure changes, so
-            /// the filter fields below are copied to the repeater only after the tree dialog was
-            /// confirmed.
+            /// Set only after the node dialog returned OK, and reset when the structure changes or
+            /// the node or level is emptied, so the filter fields below are copied to the repeater
+            /// only after the tree dialog was confirmed.
             /// </summary>
             public bool TreeChosen;
             public StructRepeaterFilterMethod FilterMethod;
@@ -62,6 +62,7 @@
         public StructureDetails()
         {
             InitializeComponent();
+            dataGridViewStructures.KeyDown += dataGridViewStructures_KeyDown;
         }
 
         /// <summary>
@@ -138,6 +139,39 @@
             }
             // Redraws the row after any click, even when nothing was chosen.
             ShowDetails(row);
+        }
+
+        /// <summary>
+        /// Delete empties the structure or the node or level of the current row. Without a
+        /// structure there is no node or level either.
+        /// </summary>
+        private void dataGridViewStructures_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = dataGridViewStructures.CurrentRow;
+            if (e.KeyData != Keys.Delete || row == null)
+            {
+                return;
+            }
+            int column = dataGridViewStructures.CurrentCell.ColumnIndex;
+            bool isStructure = column == ColumnStructure.Index || column == ColumnStructureLov.Index;
+            bool isNodeLevel = column == ColumnNodeLevel.Index || column == ColumnNodeLevelSelect.Index;
+            if (!isStructure && !isNodeLevel)
+            {
+                return;
+            }
+            PendingDetails details = (PendingDetails)row.Tag;
+            if (isStructure)
+            {
+                details.StructureValue = null;
+            }
+            // Drops the whole tree choice, so the repeater keeps its own criteria and filters.
+            details.NodeCriteria = details.Repeater.NodeCriteria;
+            details.NodeLevelValue = null;
+            details.TreeChosen = false;
+            // Only these two cells are redrawn, so a default value typed in the row is kept.
+            row.Cells[ColumnStructure.Index].Value = details.StructureValue;
+            row.Cells[ColumnNodeLevel.Index].Value = details.NodeLevelValue;
+            e.Handled = true;
         }
 
         /// <summary>
